The settings page does needless work each time it opens and each time a value on it changes. While the page fills, every warning setting it keeps triggers its own list change notification, although nobody is looking at the list yet. After that, each property change on a listed setting calls back into the page's view data, which does nothing with it. Please make loading the page and editing its values free of this overhead. The settings shown, their order and their allowed ranges must stay as they are, and the list must never be null.

The settings page has two paths that repeat for every row. One fills SettingList from the stored settings, and the other runs whenever a property of a listed setting changes. Both carry work that yields nothing. I want that work gone without touching what the page shows, so the aim is narrow: same settings, same order, same bounds, less machinery around them.

On the loading path, the loop walks the stored settings, sets ValueMin and ValueMax for five known keys, and calls SettingList.Add for each match. SettingList is an ObservableCollection whose CollectionChanged event is already hooked when the first item arrives. Each Add therefore builds event arguments, calls OnSettings_CollectionChanged, walks a one-element NewItems list and allocates a delegate to subscribe to that one setting.

On the editing path, that subscription leads to OnSettingPropertyChanged. The method casts the sender to Setting, checks it for null and then runs an empty block. So every property change on a listed setting pays for a call that has no effect. If an input field is bound to update as the user types, which is probable for at least some of them, that means one empty call for each keystroke.

The cause is the same in both cases: the collection is observed by its own view data solely to attach a handler that does nothing. Once the empty handler goes, OnSettings_CollectionChanged has no purpose either, because attaching and detaching that handler is all it does. Once that goes, the list no longer has to be filled one Add at a time for anyone's benefit.

I therefore collect the kept settings in a plain List<Setting> and hand it to the ObservableCollection constructor after the loop. That constructor copies the elements without raising CollectionChanged. The comment on the present getter says the settings are added from the constructor, so no view can have subscribed by then, and no listener misses a notification it would otherwise have received.

Keeping the Add calls and removing only the subscriptions would also work, and it would be a smaller step. It would still create event arguments for every kept setting with nobody to receive them, though. Keeping the handlers but storing the delegate in a static field would save one allocation per subscription and leave the empty call in place on each edit. Neither reaches the actual waste, so I prefer to drop the whole chain.

Inside the loop, the isContained flag exists only to carry the switch result to the Add below it. A default label that continues with the next setting says the same thing directly. With the flag gone, the driver card and company card expiry cases have identical bodies, and so do the two readout cases, so I let each pair share its labels. That sharing is no speed gain and I do not claim one; it only keeps each range written once.

Take three stored settings with the keys DriverCardExpiryWarning, Language and TachographDownloadWarning, in that order. Today the first gets 30 and 365 and is added, the second leaves isContained false and is skipped, and the third gets 20 and 93 and is added. That makes two CollectionChanged events, two runs of the collection handler and two PropertyChanged subscriptions. With the new code the same two settings end up in the list with the same bounds and order, and all three of those counts are zero.

Now suppose one property of the first setting changes once after the page is open. At present this raises PropertyChanged, which enters OnSettingPropertyChanged, passes the null check and returns. Afterwards the view data has no subscription, so the change reaches only whoever else listens, such as the bindings. Nothing visible differs, because the body that no longer runs contains no statement.

The getter needs care because SetContent now assigns the _settings field itself. There is an early return ahead of the loop, probably for the case where no settings could be loaded, and on that route the field stays null. Today the getter creates the collection on first access, so a caller always receives an object. I keep that promise with the null-coalescing form, which creates an empty collection only when the field was never filled and returns the same instance afterwards.

Other edges of the loop hold as well. A setting with a null key matches no case label today and is dropped; it now reaches default and is dropped too. Two stored settings with the same known key are both kept, before and after. If every setting is dropped, the temporary list is empty and the collection built from it is empty but not null, just as a reader of SettingList finds it now.

One thing to check is how Setting raises PropertyChanged. With our subscription gone, a setting may have no listener at all, and an implementation without a null check would then fail. The loop already sets ValueMin and ValueMax before the item is added, when our handler is not attached yet, so raising without listeners is probably handled. I would still confirm it in Setting, since those setters might not notify.

The public surface stays the same. SettingList keeps its name and type and remains an ObservableCollection, so code that adds or removes items later still gets ordinary change events from it. MainViewData constructs a SettingsViewData, and nothing about that construction changes. The two handlers are private and static, so nothing outside the class can refer to them. The imports for System.ComponentModel and System.Collections.Specialized serve only these two handlers and go with them, and the header comment has to stop promising an attached handler.

A test should pin the result, not the mechanism: given stored settings that mix known and unknown keys, SettingList holds exactly the known ones in stored order, with 30 to 365 for the expiry warnings, 7 to 21 for the readout warnings and 20 to 93 for TachographDownloadWarning. A second case should cover the early return and expect an empty list, with two reads giving the same instance. A third could add a setting to the finished list and check that an outside subscriber still receives CollectionChanged. Settings.LoadSetting is a static call, so such tests probably need a prepared settings store.

@@ -1,15 +1,13 @@
 /*
  * Builds the settings page list from the stored settings. Only five warning keys are kept, each
- * with a fixed allowed range. Each setting is saved on its own through SaveEntryCommand. Settings
- * added to SettingList get a property-changed handler attached through the collection's change
- * event. SaveSpecialDay stores a special day, splitting a multi-day full-day entry into one record
- * per day under a shared series index.
+ * with a fixed allowed range. Each setting is saved on its own through SaveEntryCommand. The list
+ * is built in one step while loading, and no handler is attached to the settings in it.
+ * SaveSpecialDay stores a special day, splitting a multi-day full-day entry into one record per
+ * day under a shared series index.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
-using System.ComponentModel;
-using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -54,48 +52,39 @@
 					return;
 				}
 
+				// The kept settings are collected in a plain list first, so that filling the page
+				// raises no change event per setting.
+				List<Setting> shownSettings = new List<Setting>();
 				foreach (Setting item in settings)
 				{
-					Boolean isContained = false;
 					// Expiry warnings get 30 to 365, readout warnings 7 to 21, and the tachograph
 					// download warning 20 to 93. Settings with any other key are dropped from the
 					// list.
 					switch(item.Key)
 					{
 						case "DriverCardExpiryWarning":
-							isContained = true;
+						case "CompanyCardExpiryWarning":
 							item.ValueMin = "30";
 							item.ValueMax = "365";
 							break;
 						case "DriverCardReadoutWarning":
-							isContained = true;
-							item.ValueMin = "7";
-							item.ValueMax = "21";
-							break;
-						case "CompanyCardExpiryWarning":
-							isContained = true;
-							item.ValueMin = "30";
-							item.ValueMax = "365";
-							break;
 						case "CompanyCardReadoutWarning":
-							isContained = true;
 							item.ValueMin = "7";
 							item.ValueMax = "21";
 							break;
 						case "TachographDownloadWarning":
-							isContained = true;
 							item.ValueMin = "20";
 							item.ValueMax = "93";
 							break;
-					}
-
-					if(isContained)
-					{
-						// Adding to the list raises CollectionChanged, which attaches
-						// OnSettingPropertyChanged to the item.
-						this.SettingList.Add(item);
-					}
-				}
+						default:
+							continue;
+					}
+
+					shownSettings.Add(item);
+				}
+
+				// Nothing is bound to the list yet, so the field can be set without a notification.
+				this._settings = new ObservableCollection<Setting>(shownSettings);
 			}
 			finally
 			{
@@ -244,13 +233,10 @@
 		{
 			get
 			{
-				// Created on first access with the handler already attached, so settings added
-				// from the constructor are hooked.
-				if(this._settings != null) return this._settings;
-
-				this._settings = new ObservableCollection<Setting>();
-				this._settings.CollectionChanged += OnSettings_CollectionChanged;
-				return this._settings;
+				// Normally filled by SetContent. The field is still null only when SetContent
+				// returned early, and the page then gets an empty list.
+				return this._settings
+					?? (this._settings = new ObservableCollection<Setting>());
 			}
 		}
 
@@ -272,40 +258,5 @@
 		}
 
 		#endregion // Properties
-
-		#region Private Methods
-
-		/// <summary>
-		/// Keeps the property-changed subscriptions matched to list membership: it attaches to
-		/// added settings and detaches from removed ones.
-		/// </summary>
-		private static void OnSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			if(e.NewItems != null && e.NewItems.Count != 0)
-			{
-				foreach(Setting item in e.NewItems)
-				{
-					item.PropertyChanged += new PropertyChangedEventHandler(OnSettingPropertyChanged);
-				}
-			}
-
-			if(e.OldItems != null && e.OldItems.Count != 0)
-			{
-				foreach(Setting item in e.OldItems)
-				{
-					item.PropertyChanged -= new PropertyChangedEventHandler(OnSettingPropertyChanged);
-				}
-			}
-		}
-
-		private static void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			Setting setting = (Setting)sender;
-			if(setting != null)
-			{
-			}
-		}
-
-		#endregion // Private Methods
 	}
 }
